When a user starts the client update without an internet connection, the loading dialog appears and closes again with no explanation from this component. Checking compatibility in the same situation does show the offline dialog. The update should tell the user they are offline in the same way, once the loading dialog is gone, so that they know why no installer opened. Other failures should behave as they do now.

The delegate in UpdateClient sends GetInstallerQuery inside a try that has only a finally. The finally closes the loading dialog, which is right, but nothing there reacts to a missing connection. If the query throws NoInternetAccessException, the dialog disappears and the exception leaves the delegate for whatever TaskHelper does with it. The header comment says that CheckCompatibility already shows the offline dialog when there is no internet access, so the two actions of this component treat the same condition differently. I infer that GetInstallerQuery signals a lost connection with the same exception as the compatibility query. That is probable, since both go through the mediator, but it should be checked in its handler.

The obvious place to call ShowOfflineDialog is a catch beside the finally, but the order would be wrong. A catch body runs to its end before the finally does, so awaiting the offline dialog there would leave the loading dialog open underneath it, possibly until the user answers the second one. I therefore only record the condition in the catch, let the finally close the loading dialog as it does now, and show the offline dialog after that. The existing code already closes the dialog through InvokeAsync because the delegate does not run in a render callback, and the new dialog needs the same treatment. An async lambda keeps the call awaited, so the delegate finishes only when ShowOfflineDialog has completed.

Take a user who is offline, so that Mediator.Send throws NoInternetAccessException. Today the finally calls dialog.Close and the exception continues out of the delegate; this code shows no message. With the change, isOffline becomes true, the loading dialog closes, the offline dialog opens and the delegate ends normally. Now take a reply that arrives but is not successful: no installer opens, isOffline stays false, the loading dialog closes and nothing more is shown, exactly as today. I leave that case alone because it is a different problem and would need a message of its own.

The catch names only NoInternetAccessException, so a cancellation or any other error still closes the dialog and passes on to TaskHelper. The one difference outside this component is that TaskHelper no longer receives the offline exception. If it reports exceptions in some general way, that report stops for this case, which is what I want, because the user gets the specific dialog instead. The settings page renders UpgradeProgram as a tab without passing it anything, and this needs no new parameter, so that use is unaffected. The header comment has to say that both actions show the offline dialog.

A test should make the mediator throw NoInternetAccessException and verify that the loading dialog closes before ShowOfflineDialog is called, that it is called once, and that OpenInstaller is never called. A second test should throw a different exception and check that the loading dialog still closes, the offline dialog stays away and the exception still leaves the delegate. A successful fetch should open the installer and show no offline dialog.

@@ -1,10 +1,11 @@
 /*
  * Lets the user check whether this client version is compatible and install an update.
- * CheckCompatibility asks the mediator for compatibility data and keeps it for display, showing
- * the offline dialog when there is no internet access. UpdateClient passes an async delegate to
- * TaskHelper.ExecuteTask, which supplies the cancellation token. The delegate shows a loading
- * dialog the user cannot dismiss while the installer is fetched, opens the installer on success
- * and closes the dialog whether or not the fetch succeeds.
+ * CheckCompatibility asks the mediator for compatibility data and keeps it for display.
+ * UpdateClient passes an async delegate to TaskHelper.ExecuteTask, which supplies the
+ * cancellation token. The delegate shows a loading dialog the user cannot dismiss while the
+ * installer is fetched, opens the installer on success and closes the dialog whether or not the
+ * fetch succeeds. Both CheckCompatibility and UpdateClient show the offline dialog when there is
+ * no internet access; UpdateClient does so only after its loading dialog has been closed.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -71,6 +72,8 @@
                             });
                 });
 
+                var isOffline = false;
+
                 try
                 {
                     var request = new GetInstallerQuery();
@@ -82,6 +85,12 @@
                         UpdaterService.OpenInstaller("miteRen.exe");
                     }
                 }
+                catch (NoInternetAccessException)
+                {
+                    // Only remembered here: this block runs before finally, so the loading dialog
+                    // is still open at this point.
+                    isOffline = true;
+                }
                 finally
                 {
                     if (dialog != null)
@@ -90,6 +99,15 @@
                         // delegate given to TaskHelper rather than in a render callback.
                         await InvokeAsync(dialog.Close);
                     }
+                }
+
+                if (isOffline)
+                {
+                    // The loading dialog is gone by now, so the two dialogs never overlap.
+                    await InvokeAsync(async () =>
+                    {
+                        await DialogService.ShowOfflineDialog();
+                    });
                 }
             });
         }
